Several rule tests check only one side of the rule they name, so a broken rule could still pass. The locked-level test never checks that Coming Soon stays hidden below full progress, or that a middle progress value unlocks Level 2 without it. The powered-puck test never confirms the puck was powered before it hit the board. The digit test skips single digits and inner zeros. The sprite-button test covers only the case where a receiver is required. Each rule should be pinned from both sides, without loosening any existing check.

The tests drive the game through script commands and then read the scene, the log or PlayerPrefs. Most of them check the interesting side of a rule, but not the other side. That leaves room for a regression that flips a condition, or that removes a precondition, and still passes. I want to tighten the cases that already exist and add the missing halves. I am not touching the helpers or any existing assertion.

The digit test calls `Victory.Utils.Utils.GetIntArray` with 120 and 0. The 120 case has a trailing zero, so it shows that a trailing zero is kept. It says nothing about zeros in the middle of a number. An implementation that skipped interior zeros, or that mishandled a single nonzero digit, would pass both asserts. I will add 7, which should give a one-element array holding 7, and 1005, which should give 1, 0, 0, 5. Under a correct most-significant-first split, 1005 keeps both inner zeros in their places.

The locked-level test has a name that promises two things: a locked level takes no click, and Coming Soon shows only at full progress. Today the "only" half is never checked. With no LevelProgress, the test confirms that Button#2 is rejected and that no Level 2 appears. It does not check that Coming Soon is absent in that state. So a menu that always showed Coming Soon would pass. After the first Run, I will assert that `Coming Soon(Clone)/Button/Text` is not live.

In that same state I also want to see that the rejected click changes no saved progress. `PlayerPrefs.GetInt("LevelProgress")` should still read 0 after the click. GetInt returns 0 when the key is missing, and the game should also write 0 if it stores anything at all. So the check holds either way, and it fails only if the rejected click somehow raises progress.

The bigger gap is the value between the two extremes. The test jumps from no progress straight to LevelProgress=2. LevelProgress=1 already opens Level 2 elsewhere in this class, because the powered-puck test loads it and clicks Button#2 to play that level. So at progress 1, Level 2 is unlocked but progress is not full. That is exactly where Coming Soon must stay hidden while the button works. I will add a block that loads "seenTutorial=1 LevelProgress=1", clicks Play, waits 0.5, and asserts Coming Soon is absent. It then clicks Button#2 and asserts that `Level 2(Clone)` is live.

This block also separates the two conditions the game has to keep apart: the threshold that unlocks a level and the threshold that shows Coming Soon. If a change merged them into one comparison, the progress 1 case would catch it, whichever way the merge went.

Example of the difference: with LevelProgress=1, the current test checks nothing at all. With the new block, a menu that showed Coming Soon at any progress above 0 fails on the Assert.False. A menu that kept Level 2 locked until progress 2 fails on the Assert.True.

The powered-puck test loads LevelProgress=1, opens Level 2, releases, and waits for the board sound. It then asserts that neither `Puck/Power Puck` nor `Puck/Power Puck Sprite` is live, and that the trail material is named "trail". If the puck never carried power on that level, every one of those checks would pass without proving anything.

The skater test earlier in the class reads the Power Puck child right after "click Release" and then waits for it to go. That suggests power is present immediately after release. So I will split the Run after release, or rather assert straight after it, that one of the two power children is live, before the WaitFor on the board sound. There is a small timing risk if the puck reached the board within the same step. But the skater test relies on the same ordering, so I accept it. If the assertion ever proves flaky, the failure itself would be worth understanding.

The sprite-button test sets requireReceiver to true, points the message at "Nobody" with "here", clicks OK, and expects the error line in Output. The other side of that flag is untested. A button that logged the error whether or not requireReceiver was set would pass. I will add a second test that builds the same setup through the GameOver message to the tk2dCamera, with requireReceiver false. It then asserts that Output does not contain "Error: SendMessage Nobody has no receiver!".

Output is used elsewhere with Assert.Contains and with `.Contains`. Assert.DoesNotContain has matching overloads for a string and for a sequence of strings, so the new check works whichever Output is. I am keeping this as its own test with its own Load rather than appending it to the existing one. Otherwise the earlier error line would already be in Output and would make the negative check fail. The new test also uses the same button fields as the existing one, so it relies on nothing the class does not already touch.

I considered a lower-stars case for the goal test and a second carry case for Counter. I do not know what finishing level 1 stores, or how `places` and `digits` interact, so any expected value there would be a guess. I am leaving those tests alone. Nothing outside this class changes. No helper gains a parameter, and every existing assertion stays as it is.

@@ -17,6 +17,9 @@
 	public void DigitsComeMostSignificantFirst()
 	{
 		Assert.Equal(new[] { 1, 2, 0 }, Victory.Utils.Utils.GetIntArray(120));
+		// A single digit comes back alone, and zeros inside a number keep their places.
+		Assert.Equal(new[] { 7 }, Victory.Utils.Utils.GetIntArray(7));
+		Assert.Equal(new[] { 1, 0, 0, 5 }, Victory.Utils.Utils.GetIntArray(1005));
 		// Zero gives a single 0 digit, not an empty array.
 		Assert.Equal(new[] { 0 }, Victory.Utils.Utils.GetIntArray(0));
 	}
@@ -29,6 +32,17 @@
 		Run("click Play", "wait 0.5", "click Button#2");
 		Assert.Contains("Button#2 takes no click", Output);
 		Assert.False(Live("Level 2(Clone)"));
+		// Coming Soon stays hidden, and the rejected click leaves the saved progress at 0.
+		Assert.False(Live("Coming Soon(Clone)/Button/Text"));
+		Assert.Equal(0, PlayerPrefs.GetInt("LevelProgress"));
+
+		// With LevelProgress=1, Level 2 is unlocked but progress is not full, so the button opens
+		// Level 2 while Coming Soon stays hidden.
+		Load("seenTutorial=1 LevelProgress=1");
+		Run("click Play", "wait 0.5");
+		Assert.False(Live("Coming Soon(Clone)/Button/Text"));
+		Run("click Button#2");
+		Assert.True(Live("Level 2(Clone)"));
 
 		// With LevelProgress=2, the Coming Soon text appears and the same button opens Level 2.
 		Load("seenTutorial=1 LevelProgress=2");
@@ -79,6 +93,9 @@
 	{
 		Load("seenTutorial=1 LevelProgress=1");
 		Run("click Play", "wait 0.5", "click Button#2", "click Release");
+		// The puck must carry its power before it reaches the board, or the checks below prove
+		// nothing.
+		Assert.True(Live("Puck/Power Puck") || Live("Puck/Power Puck Sprite"));
 		WaitFor(() => Output.Contains("Audio: Puck_hit_boards"));
 		Assert.False(Live("Puck/Power Puck") || Live("Puck/Power Puck Sprite"));
 		Assert.Equal("trail", Find("Puck").GetComponent<TrailRenderer>().sharedMaterial.name);
@@ -116,4 +133,18 @@
 		Run("click OK");
 		Assert.Contains("Error: SendMessage Nobody has no receiver!", Output);
 	}
+
+	[Fact]
+	public void ASpriteButtonThatDoesNotRequireAReceiverStaysQuietWhenNoneAnswers()
+	{
+		Load();
+		// The same OK button as above, but with requireReceiver off, must log no error.
+		Run("send tk2dCamera GameOver");
+		var button = Get<SpriteButton>("OK");
+		button.requireReceiver = false;
+		button.messageName = "Nobody";
+		button.messageArgument = "here";
+		Run("click OK");
+		Assert.DoesNotContain("Error: SendMessage Nobody has no receiver!", Output);
+	}
 }
